Code that sets a class's primary screen cannot tell when the work has finished, see it fail, or learn that an unknown screen ID cleared the setting instead. Callers need to be able to wait for the outcome and know it, while existing calls keep working unchanged.

SetPrimaryScreenAsync is async void, and its own comment admits the consequence: callers cannot await it and exceptions are not returned to them. There is a second silence next to that one. When screenItemID matches none of the screens from GetScreensAsync, screenRefItem is null and screenid becomes 0, which clears the primary screen without failing. A caller that passes a stale ID therefore gets exactly the same non-answer as one whose screen is stored.

I move the work into a Task<bool> method, AssignPrimaryScreenAsync, and leave SetPrimaryScreenAsync as a thin async void method that awaits it. Changing the existing return type in place is tempting, but any code that passes the method as an Action would stop compiling, and un-awaited calls inside async methods would start to draw warnings. Throwing on an unmatched ID is also wrong, because clearing is deliberate behaviour and callers probably rely on it. A boolean reports the result without altering it.

Suppose the class has a screen whose DatabaseID is 112. Passing its ID stores 112 today and tells the caller nothing; awaiting the new method stores 112 and yields true. Passing an ID that matches no screen stores 0 in both cases, but the new method yields false. The result is read from screenid, so a matched entry with a null RMScreenID also counts as cleared. Both OnModifiedAsync calls still receive CancellationToken.None and keep their order, and the IsDeleted and IsDeleting check still applies only to the class's own notification.

The comment about async void sits in the shared body, so it has to change: a failing notification now reaches whoever awaits. By then the props are already replaced, which means an exception does not imply that nothing was stored. Tests should pin down true for a known screen, false with screenid 0 for an unknown one, and an exception from the related item's OnModifiedAsync surfacing through the awaited task.

@@ -38,6 +38,20 @@
         RepositoryItem relatedRepositoryItem,
         CancellationToken cancellationToken = default(CancellationToken)) {
 
+        await AssignPrimaryScreenAsync(contextType, contextItemID, screenItemID, relatedRepositoryItem, cancellationToken);
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="SetPrimaryScreenAsync"/> in a form that can be awaited, so that callers see
+    /// its completion, its exceptions and whether a screen was stored. The parameters are the same.
+    /// </summary>
+    /// <returns>True if the screen was stored as the primary screen; false if the primary screen was cleared.</returns>
+    public async Task<bool> AssignPrimaryScreenAsync(ContextType contextType,
+        ItemID contextItemID,
+        ItemID screenItemID,
+        RepositoryItem relatedRepositoryItem,
+        CancellationToken cancellationToken = default(CancellationToken)) {
+
         List<rmdisplayobjprops> props = GetDataObjects<rmdisplayobjprops>().ToList();
 
         // At most one props row is expected per context type and context ID. If several match,
@@ -60,7 +74,7 @@
         // Determine whether setting screen reference otherwise we will just clear it out
         var screenRefItem = (await GetScreensAsync(cancellationToken).ConfigureAwait(false)).FirstOrDefault(wvscs => wvscs.RMScreenID == screenItemID);
         // A screenItemID that does not match any of this class's screens stores 0, which clears
-        // the primary screen for this context and does not fail.
+        // the primary screen for this context and does not fail. The method then returns false.
         dispObjWithContextProp.screenid = (screenRefItem?.RMScreenID != null) ? screenRefItem.RMScreenID.DatabaseID : 0;
 
         // Every rmdisplayobjprops row is removed and the whole list, including rows for other
@@ -71,8 +85,8 @@
 
         if (relatedRepositoryItem != null) {
             // CancellationToken.None is passed so that once the props are replaced, the change
-            // notifications run even if cancellation was requested. Because the method is async
-            // void, callers cannot await it, and exceptions are not returned to them.
+            // notifications run even if cancellation was requested. An exception from them reaches
+            // callers that await this method, although the props are already replaced by then.
             await relatedRepositoryItem.OnModifiedAsync(ChangeType.Unknown, null, CancellationToken.None);
         }
         // Skipped while this class is being deleted or is already deleted, so no modified time is
@@ -81,6 +95,8 @@
         if (!IsDeleted && !IsDeleting) {
             await OnModifiedAsync(ChangeType.Unknown, null, CancellationToken.None);
         }
+
+        return dispObjWithContextProp.screenid != 0;
     }
 }
 #endregion // WVClass
